The test that quitting a battle records nothing only looks at coins and the win, loss and draw counts. A quit that still kept the battle or gave the parts experience would pass. It should catch those too, both in the running game and after a restart.

The test's name promises that a quit records nothing, but its final check compares only four numbers: the coins and the slot's wins, losses and draws, each against 0. The save also keeps a slot's battles in mBattles and experience for the top and the bottom, and none of those is looked at. The check also happens only after game.Restart(), so a value wrongly changed in the running game and never written out would go unnoticed.

I want one reading of the three missing values, the battle count, the top's experience and the bottom's experience, taken before the opponent is chosen, again once the quit has reached CHOOSEBLADE, and again after the restart. Because it is needed three times, a small helper returning a tuple suits better than repeating the lookups. I compare with the earlier reading instead of a literal 0, since what matters is that the quit changes nothing, whatever experience a new player's parts begin with. Giving the parts some experience first would be tempting, but it may not reach the stored save without a finished match, and then the restart would fail the test for the wrong reason.

Suppose a quit credits 50 XP to the top and leaves everything else alone. Today the final comparison is (0, 0, 0, 0) against (0, 0, 0, 0) and the test passes. If the parts start at zero, the new comparison is (0, 0, 0) against (0, 50, 0) and it fails. A quit that stores a battle without counting a loss likewise gives (1, 0, 0) and fails. A quit counted as a loss is already caught by the present check, which stays as it is.

The slot is 0, the one the test already reads at the end; it is probably the current blade of a new player. I count the battles through System.Linq, written with its full name, so the helper relies only on mBattles being a sequence. The two experience getters probably return int, which the tuple's type assumes and which is worth confirming when it compiles. Other tests are unaffected, as the helper is private and only this test calls it.

@@ -215,10 +215,22 @@
         Assert.Equal(1f, TimingManager.Instance.GetMultiplier());
     }
 
+    /// <summary>
+    /// What the save keeps of a slot's matches besides its counts: the number of its battles, and
+    /// the experience of its top and its bottom.
+    /// </summary>
+    static (int battles, int topXP, int bottomXP) MatchRecord(int slotIndex)
+    {
+        PlayerSaveDataManager.BladeSlot slot = GameStart.Save.GetBladeSlot(slotIndex);
+        return (System.Linq.Enumerable.Count(slot.mBattles),
+            GameStart.Save.GetBladeTopExp(slot.mTop.ObjectName), GameStart.Save.GetBladeBottomExp(slot.mBottom.ObjectName));
+    }
+
     [Fact]
     public void PauseStopsTheBattleClockTheCameraCanBeChosenAndQuitRecordsNothing()
     {
         GameStart game = ComputerOpponent();
+        (int battles, int topXP, int bottomXP) before = MatchRecord(0);
         game.Play("tap RandomOpponent", "wait 3");
         for (int turn = 0; turn < 10 && GameStart.State != BaseState.StateType.BATTLE; turn++) game.Play(Turn);
 
@@ -240,10 +252,13 @@
         Assert.Contains("[Quit]", game.Play("tap PauseGame", "tap ConfirmQuit", "look"));
         game.Play("tap Quit", "wait 2");
         Assert.Equal(BaseState.StateType.CHOOSEBLADE, GameStart.State);
+        // Neither the running game nor the stored save keeps the battle or its experience.
+        Assert.Equal(before, MatchRecord(0));
 
         game.Restart();
         PlayerSaveDataManager.BladeSlot slot = GameStart.Save.GetBladeSlot(0);
         Assert.Equal((0, 0, 0, 0), (GameStart.Save.GetNumPoints(), slot.mWins, slot.mLosses, slot.mDraws));
+        Assert.Equal(before, MatchRecord(0));
     }
 
     [Fact]
